Sending to clients is done synchronously, one client after another, while the client list is locked. If one client stops reading, its socket buffer fills and the write to it blocks. That stalls every other client, the keep-alive timer, new connections and disconnect handling. The server should be changed so that one slow or stuck client can never hold up delivery to the others. A client that falls too far behind should be disconnected instead of being buffered without limit. The backlog limit should be adjustable when the sender is constructed. Existing callers must still compile and behave as before.

Today `SendData` serializes the payload once, takes the lock on `clients`, and writes the text to each client's `BinaryWriter` in turn. The writer sits on the client's network stream, so `Write` returns only once the bytes are in the socket's send buffer. While a client keeps reading, that is quick. When a client stops reading but leaves the connection open, its receive window closes and our send buffer fills. The next `Write` to that client then blocks indefinitely, and the `try`/`catch` around it cannot help, because nothing throws.

That single blocked write does a lot of damage, because it happens inside `lock (clients)`. Every later `SendData` call waits on the lock, from the application thread and from the keep-alive timer alike. The timer runs its callback on pool threads, so those callbacks pile up, one every interval. `Read` also takes the same lock before it registers a new client, so new connections get stuck before `OnClientConnect` fires. Disconnect handling takes it too before `clients.Remove`, so clients that leave are never reported through `OnClientRemove`. One misbehaving peer freezes the whole server.

The cause is that writing to the network happens on the caller's thread and under the shared lock. My fix is to give each client its own outgoing queue and its own sending thread. Under the lock, `SendData` then only decides per client whether to send (still through `OnCanSend`, on the caller's thread as before) and drops the text into that client's queue. The sending thread takes texts off the queue in order and writes them. A slow client then only slows its own thread.

I use `BlockingCollection<string>` from `System.Collections.Concurrent`. Its `GetConsumingEnumerable` gives the sending thread a simple loop that ends once `CompleteAdding` is called. With a bounded capacity, `TryAdd` returns false straight away instead of blocking. I considered doing the writes with the stream's asynchronous methods. That would need per-client ordering of pending writes anyway, and it would spread the failure handling over callbacks. A plain thread per client matches how this class already reads, with one background thread per client, so the sending side mirrors the reading side.

An unbounded queue would just move the problem from a frozen server to memory that grows without limit. So the queue has a capacity, `maxPending`. It is a new optional constructor parameter that defaults to 1000, so the existing call `new SocketSender<SocketData, ResponseData>(8000, 10000, true)` compiles unchanged. When `TryAdd` fails, `SendData` disposes that client's writer. This is the same action the present code takes when a write throws. Disposing the writer closes the network stream, which makes `ReadString` in the reading thread throw. The reading thread then removes the client and raises `OnClientRemove`, as it does today. Dropping a client that cannot keep up is a change in policy. I think it is the right one, because the alternative is holding everyone else hostage.

`BlockingCollection` rejects a capacity below one with an exception. That exception would surface in a reading thread, where nothing catches it. So the constructor checks `maxPending` and throws `ArgumentOutOfRangeException` at construction time.

To bundle the writer and its queue, I add a small private nested class, `Connection`, and `clients` becomes a dictionary of those. The dictionary is private, so nothing outside depends on its value type. `Read` now builds the `Connection` before it takes the lock, stores it under the key, raises `OnClientConnect` as before, and then starts the sending thread. When reading fails, it removes the key and calls `CompleteAdding` on its own connection's queue, both under the lock. The sending thread then finishes draining and exits. `SendData` also enqueues under that lock, so once a client is removed no new text can reach its queue.

There are races to account for. `Dispose` completes every queue and disposes every writer, but it leaves the entries in the dictionary, because their reading threads remove them. A `SendData` call that arrives after `Dispose`, or one that sees an entry whose queue is already completed, would get an `InvalidOperationException` from `TryAdd`. I catch exactly that exception and skip the client, since it is already on its way out. `CompleteAdding` is safe to call twice, so `Dispose` followed by the reading thread's cleanup is fine. If the sending thread is mid-write when the writer is disposed, its write throws. The thread's catch disposes the writer again, which is harmless, and the thread ends.

If a write fails on the sending thread, the thread disposes the writer and stops consuming. `SendData` may go on adding to that queue until it fills, and then dispose the writer once more. Both steps are harmless, and the reading thread removes the entry as soon as the closed stream makes `ReadString` throw. I don't dispose the `BlockingCollection` itself. Disposing it while the sending thread is inside `GetConsumingEnumerable` would raise `ObjectDisposedException` there, and the collection holds nothing that needs releasing.

The same-endpoint overwrite that the comment in `Read` describes keeps its present behaviour. Each reading thread completes the queue of its own `Connection`, captured locally, so every sending thread is still stopped by the reading thread that started it.

Some behaviour changes in ways callers could notice. `SendData` now returns before the bytes are written, which is the point of the change. Ordering per client is unchanged, because each queue is consumed first-in first-out by one thread. Keep-alives go through the same queue as data, so they stay in order with it. Texts still queued when `Dispose` runs are dropped rather than flushed. Before, nothing could be pending at that point, because every send finished before `SendData` returned. The wire format does not change: it is still one `BinaryWriter.Write(string)` per message, with the empty string as keep-alive.

Take an example with two connected clients, A and B, where B has stopped reading. Under the present lines, once B's send buffer is full, a `SendData` call blocks on `clients["B"].Write(...)`. Whether A got the message depends on the key order, but the call never returns. Every later call, including the timer's call every 10000 ms, waits on the lock, and A receives nothing more. Under the new lines with the default `maxPending` of 1000, each `SendData` returns at once. A's sending thread delivers every message. B's queue fills up while its sending thread is stuck. On the 1001st attempt `TryAdd` returns false and B's writer is disposed, B's reading thread removes it, and `OnClientRemove("B's endpoint")` fires. After that, A is the only client.

For a client that keeps up, nothing visible changes. With a handler that returns false for some key, `OnCanSend` is still asked per client with the original `data` and still skips that client. A null payload still becomes the empty string and is still sent to everyone.

A test should connect one client that reads and one that never reads, with a small `maxPending` such as 5. It should then call `SendData` in a loop and check that every call returns promptly, that the reading client receives every payload in order, and that `OnClientRemove` fires for the stalled client. A second test should check that a `maxPending` of 0 throws from the constructor. A third should check that `SendData` after `Dispose` does not throw.

The header comment has to describe the sending threads and the drop policy, since it currently names only the accept thread and the reading threads. The comments in `SendData` about writing under the lock and disposing on failure have to be replaced, because the writing they describe no longer happens there.

@@ -1,11 +1,14 @@
 /*
- * Runs a TCP server that keeps one writer per connected client, keyed by remote endpoint text, and
+ * Runs a TCP server that keeps one connection per connected client, keyed by remote endpoint text, and
  * broadcasts XML-serialized TData to each client as a length-prefixed string. An accept thread
- * starts one reading thread per client. That thread adds the client, deserializes TResponse
- * messages for OnResponseRecieved, and removes the client when reading fails. A timer sends an
+ * starts one reading thread per client. That thread adds the client, starts its sending thread,
+ * deserializes TResponse messages for OnResponseRecieved, and removes the client when reading
+ * fails. SendData only queues the text for each client's sending thread, so a client that stops
+ * reading holds up no one else; one whose queue reaches the limit is dropped. A timer sends an
  * empty string as a keep-alive. Start must run before Dispose, which uses the timer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -28,11 +31,22 @@
 
         private TcpListener listener;
         private int keepAliveInterval;
+        private int maxPending;
         private Timer timer;
-        private Dictionary<string, BinaryWriter> clients = new Dictionary<string, BinaryWriter>();
+        private Dictionary<string, Connection> clients = new Dictionary<string, Connection>();
 
-        public SocketSender(int port, int keepAliveInterval, bool keepAlive)
+        // One connected client: its writer and the texts waiting for its sending thread.
+        private class Connection
         {
+            public BinaryWriter Writer;
+            public BlockingCollection<string> Pending;
+        }
+
+        public SocketSender(int port, int keepAliveInterval, bool keepAlive, int maxPending = 1000)
+        {
+            if (maxPending < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+            this.maxPending = maxPending;
             this.listener = new TcpListener(IPAddress.Any, port);
             // Timeout.Infinite as both due time and period keeps the timer from ever firing, so
             // keepAlive false sends no keep-alives.
@@ -53,24 +67,27 @@
             // A null payload leaves the text empty, which the receiver skips.
             if (data != null)
                 new XmlSerializer(typeof(TData)).Serialize(text, data);
+            string message = text.ToString();
             lock (clients)
             {
-                foreach (string key in clients.Keys)
+                // The lock keeps reading threads from removing entries while they are enumerated.
+                foreach (KeyValuePair<string, Connection> client in clients)
                 {
                     // Only an explicit false skips a client; with no handler the comparison is
                     // false and the data goes out.
-                    if (OnCanSend?.Invoke(key, data) == false)
+                    if (OnCanSend?.Invoke(client.Key, data) == false)
                         continue;
                     try
                     {
-                        // The lock keeps reading threads from removing entries while the keys are
-                        // enumerated.
-                        clients[key].Write(text.ToString());
+                        // TryAdd returns at once; a full queue means the client has fallen too far
+                        // behind, so it is dropped rather than holding up the others. Disposing the
+                        // writer ends its reading thread, which removes it.
+                        if (!client.Value.Pending.TryAdd(message))
+                            client.Value.Writer.Dispose();
                     }
-                    catch (Exception)
+                    catch (InvalidOperationException)
                     {
-                        // Ends its reading thread, which removes it.
-                        clients[key].Dispose();
+                        // Adding is complete: the client is already being removed.
                     }
                 }
             }
@@ -81,9 +98,13 @@
             timer.Dispose();
             // Stopping the listener makes AcceptTcpClient throw, which ends the accept thread.
             listener.Stop();
+            // Texts still queued are dropped; the reading threads remove the entries.
             lock (clients)
-                foreach (BinaryWriter writer in clients.Values)
-                    writer.Dispose();
+                foreach (Connection connection in clients.Values)
+                {
+                    connection.Pending.CompleteAdding();
+                    connection.Writer.Dispose();
+                }
         }
 
         private void Accept()
@@ -102,15 +123,36 @@
             }
         }
 
+        private void Send(Connection connection)
+        {
+            try
+            {
+                // Ends when the reading thread or Dispose completes the queue.
+                foreach (string message in connection.Pending.GetConsumingEnumerable())
+                    connection.Writer.Write(message);
+            }
+            catch (Exception)
+            {
+                // Ends its reading thread, which removes it and completes the queue.
+                connection.Writer.Dispose();
+            }
+        }
+
         private void Read(TcpClient client)
         {
-            // A new connection with the same endpoint text overwrites the earlier writer.
+            // A new connection with the same endpoint text overwrites the earlier entry.
             string key = client.Client.RemoteEndPoint.ToString();
+            Connection connection = new Connection
+            {
+                Writer = new BinaryWriter(client.GetStream()),
+                Pending = new BlockingCollection<string>(maxPending)
+            };
             lock (clients)
             {
-                clients[key] = new BinaryWriter(client.GetStream());
+                clients[key] = connection;
                 OnClientConnect?.Invoke(key);
             }
+            new Thread(() => Send(connection)) { IsBackground = true }.Start();
             BinaryReader reader = new BinaryReader(client.GetStream());
             try
             {
@@ -122,7 +164,11 @@
             catch (Exception)
             {
                 lock (clients)
+                {
                     clients.Remove(key);
+                    // Stops this client's sending thread.
+                    connection.Pending.CompleteAdding();
+                }
                 client.Close();
                 OnClientRemove?.Invoke(key);
             }
